The graph extraction component feeds every incoming line straight into the graph builder. Drawn or imported segment sets often contain tiny slivers: zero-length lines, or fragments left over from trimming. Each of these probably becomes a spurious edge, or even a spurious force leaf, in the extracted graph, and nothing in the component lets the user get rid of them. I want an optional minimum length. Segments shorter than it are ignored, and the user is told how many were dropped. If nothing is connected, the output must stay exactly as it is today.

Right now `SolveInstance` reads the list of `Line` values from input 0 through `GH_Converter.TryGetList`. It stops with an error only when no list can be read. Otherwise it passes every segment, converted by `GH_Converter.ToCoord3D`, to `GraphBuilder.ToConvexAnonymizedGraph`. No geometric check happens between reading and building. A degenerate segment reaches the builder exactly like a real one. Such a segment has zero or near-zero length, typically because a curve was split at an endpoint or a polyline has a repeated vertex. It is then most likely reported in the connectivity tree as an extra edge, or as an extra leaf in the forces tree. The user cannot fix this from inside the component. They have to build a separate length filter in front of it.

The fix belongs here because this component is where raw drawing geometry turns into a graph. I will add a second, optional number input, "Minimum length", with nickname "L" and a default of 0.0. After the segment list is read, any segment whose `Length` is strictly below this value is discarded before the conversion to the library's coordinates. The comparison is `<`. With the default of 0 no line can ever be dropped, because `Line.Length` is never negative. So an unwired input keeps today's behaviour exactly, including for zero-length segments. In the test setup, the component gets only its segment values wired into the first input. That setup must keep producing the same outputs, and with the default it does.

I considered simply dropping zero-length lines unconditionally. That would silently change the graph for anyone who relies on the current output. A fixed threshold would also be wrong in some model units. An explicit, user-chosen tolerance avoids both problems.

Validation is small. A negative value or NaN makes no sense as a length, so it stops the solve with an error: "The minimum length must be a non-negative number." The filter only runs when the value is above zero. That keeps the common path untouched and avoids rebuilding the list for nothing.

When lines are dropped, the component adds a remark giving the count and the threshold, so the user can see that the input was changed. If every segment falls below the threshold, building a graph from an empty list is pointless and may fail inside the builder. In that case the component reports an error and returns, like the existing error path.

The order of the surviving segments is preserved, because `Where` keeps sequence order. The vertex numbering produced by the builder therefore stays deterministic for a given input. The three outputs are untouched: the incidence list, the positions taken from `dualPts.Values`, and the force tuples packed as `Point3d`. They are simply computed from the filtered list.

Take three segments of lengths 1.0, 0.001 and 2.0, connected end to end. Today all three go to the builder, and the middle sliver shows up as its own edge, probably with an extra vertex. With "L" set to 0.01, the middle one is dropped. The builder receives two segments, and a remark reads "1 segment(s) shorter than 0.01 were discarded." With "L" left unwired, all three are used exactly as now and no remark appears. With "L" at 5.0, all three are dropped, and the solve ends with the error "No segment is at least as long as the minimum length."

Besides the code, the header comment at the top of the file and the summary on `SolveInstance` describe the pipeline as "segments in, graph out". Both must mention the optional length filter so they stay true. Tests should check these cases:
- an unwired "L" gives identical trees and positions to today;
- a positive threshold removes exactly the short segments and produces the remark;
- a threshold equal to a segment's length keeps that segment, because of the strict comparison;
- negative and all-filtered inputs produce errors and no output.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of line segments into a graph with GraphBuilder.ToConvexAnonymizedGraph and outputs
  * three things: its edge–vertex incidence list as a tree, the vertex positions as a list, and the
- * force leaf edges as a tree. Hidden exposure keeps the component off the toolbar.
+ * force leaf edges as a tree. An optional minimum length discards short segments (for example
+ * zero-length slivers) before the graph is built. Hidden exposure keeps the component off the toolbar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddLineParameter("GH line segments", "S", "XXXX", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Minimum length", "L", "Segments strictly shorter than this length are discarded before the graph is built; the default 0 keeps every segment", GH_ParamAccess.item, 0.0);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -34,8 +37,9 @@
         }
 
         /// <summary>
-        /// Stops with an error if no line list can be read. Otherwise the segments are converted to
-        /// the library's coordinate type before the graph is built.
+        /// Stops with an error if no line list can be read or if the minimum length is invalid.
+        /// Segments shorter than the minimum length are discarded; the remaining segments are
+        /// converted to the library's coordinate type before the graph is built.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -43,6 +47,28 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input is not a valid list of Line segments.");
                 return;
+            }
+
+            double minLength = 0.0;
+            DA.GetData(1, ref minLength);
+            if (double.IsNaN(minLength) || minLength < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The minimum length must be a non-negative number.");
+                return;
+            }
+
+            if (minLength > 0.0)
+            {
+                int before = segs.Count;
+                segs = segs.Where(s => !(s.Length < minLength)).ToList();
+                int dropped = before - segs.Count;
+                if (dropped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} segment(s) shorter than {1} were discarded.", dropped, minLength));
+                if (segs.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No segment is at least as long as the minimum length.");
+                    return;
+                }
             }
 
             var dual = GraphBuilder.ToConvexAnonymizedGraph(GH_Converter.ToCoord3D(segs), out var dualPts, out var dualForces);
